The Shutter and Timestamp properties of OtherInformation assume the native values always fit .NET's time types. A corrupt or unusual raw file can break that. A timestamp outside the range DateTimeOffset accepts makes the Timestamp getter throw. A huge, infinite or NaN shutter value goes through an unchecked double-to-Int64 cast whose result is unspecified, and can come back as a meaningless negative duration. Reading metadata should not crash or return garbage. Both properties should keep returning the same values for normal input. For unusable input they should return a predictable result: the nearest value the target type can hold, and zero for a shutter that is not a number.

Shutter and Timestamp are the only two properties in this class that convert a native scalar to a .NET time type. Both turn a native number into a .NET time type, and both do it as if the number were always sensible. Shutter multiplies the Single `shutter` by `TimeSpan.TicksPerSecond` and rounds it. It then casts the Double to Int64 and hands that to `TimeSpan.FromTicks`. Timestamp passes `timestamp` straight to `DateTimeOffset.FromUnixTimeSeconds` and takes `.DateTime`.

The Timestamp problem is plain. `FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` for any value below the number of seconds from the epoch back to year 1, or above the last second of year 9999. The native field is whatever the parser stored, so a damaged capture-time tag can hold anything. Today such a value makes a property getter throw. A caller that only wants to list metadata gets an exception from something that looks like a field read. For example, 1609459200 gives 2021-01-01 00:00:00 and works. 253402300800, one second past the end of 9999, throws.

The Shutter problem is quieter. The C# specification leaves the result unspecified when a Double outside the Int64 range, or NaN, is cast to Int64 in an unchecked context. Different runtimes and CPUs give different answers. On many of them it is Int64.MinValue, which `FromTicks` happily turns into a huge negative exposure. A shutter of 1e12 seconds gives about 1e19 ticks, past the roughly 9.22e18 an Int64 can hold. It currently comes back as some runtime-dependent value instead of "too long to represent". NaN and the infinities go through the same cast. So nothing throws here, but the value is not something a caller can trust or test against.

I want both conversions to saturate. Values below what the target type holds map to its MinValue and values above map to its MaxValue. The one input with no sensible nearest value is a NaN shutter, and I map that to TimeSpan.Zero. Zero is the natural "no exposure known" duration, so a caller that treats zero as unknown keeps working. I prefer saturation to returning a sentinel for every bad input because it keeps the ordering: a longer-than-representable exposure still compares as longer than any real one. For the timestamp, DateTime.MinValue and DateTime.MaxValue are also what a caller would most likely check against anyway.

I considered wrapping the existing calls in try/catch for Timestamp and using a `checked` cast for Shutter. That swaps one exception for another handling path and still needs a decision about what to return, so explicit range checks are simpler and cheaper. Turning the getters into throwing validators is also the opposite of the goal. I also considered returning a nullable type to signal "unknown". That would change the public property types and break every caller that reads `Other.Shutter` or `Other.Timestamp` as a plain value, so that is out.

I move the arithmetic into two private static helpers, one per conversion, and keep the getters as read, convert, `GC.KeepAlive(this)`, return. That matches how the other getters that touch native memory are written. It also means the conversion logic works on plain numbers and no longer reads through the pointer in the middle of its range checks. The existing comments on why ticks are used instead of `FromSeconds`, and on the resulting Kind being Unspecified, move with the code into the helpers, so they stay true.

For the timestamp bounds I take the limits from the framework, `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, and keep them in two static readonly fields. Hard-coding the two numbers would work, but computing them makes the range exactly what `FromUnixTimeSeconds` accepts, with no chance of an off-by-one. The helper takes an Int64. The field is already passed to a method taking Int64 today, so passing it to the helper needs the same implicit conversion.

For the shutter bounds, precision needs care. `(Double)Int64.MaxValue` is exactly 2^63, one more than the largest Int64. So the upper check has to be `>=`, or a rounded value of exactly 2^63 would slip through to the cast. `(Double)Int64.MinValue` is exactly -2^63, which is representable. Anything at or below it can return TimeSpan.MinValue, which is the same as `FromTicks(Int64.MinValue)` at the boundary. The infinities fall into these two checks without special handling, and NaN has to be tested first because every comparison with NaN is false. The Single field widens to Double exactly as it does now in the multiplication, so for in-range input the ticks are the same as today.

In-range behaviour therefore does not change. A 1/8000 s shutter gives 0.000125 × 10,000,000 = 1250 ticks before and after. 1609459200 still gives 2021-01-01 00:00:00 with Kind Unspecified. Only the failing inputs change. 253402300800 now gives DateTime.MaxValue instead of an exception, and a timestamp below the lower limit gives DateTime.MinValue. A shutter of about 1e12 seconds gives TimeSpan.MaxValue, and negative infinity gives TimeSpan.MinValue. NaN gives TimeSpan.Zero. The saturated DateTime values keep Kind Unspecified, consistent with the normal path.

Nothing else in the class needs to follow. IsoSpeed, Aperture, FocalLength and ShotOrder return the scalars directly and have no conversion that can fail. The GPS and string members are unrelated to time. The header comment mentions that the shutter and timestamp are converted to .NET time types, and I extend that sentence to say that values those types cannot hold are saturated. The file's own summary then matches the new behaviour.

A test can build a `libraw_imgother_t` in unmanaged memory and wrap it with the internal constructor, the same way the processor does with `&libraw->other`. It can then set the fields directly. It should pin the normal values above, the exact timestamp boundaries, and one second past each boundary. For the shutter it should cover NaN, both infinities and a finite value just beyond the tick range. It should also confirm that a value like 1/8000 s still comes out as 1250 ticks, so the sub-millisecond precision the tick-based conversion exists for is not lost.

@@ -1,7 +1,8 @@
 /*
  * Reads exposure settings, capture time, descriptive text and GPS data from a native LibRaw
  * imgother struct through a pointer. Scalars are returned directly, while the shutter and
- * timestamp are converted to .NET time types. GPS data is available either as a raw 128-byte block
+ * timestamp are converted to .NET time types; native values those types cannot hold are saturated
+ * to the nearest representable value instead of throwing. GPS data is available either as a raw 128-byte block
  * or as a GpsInfo snapshot built from a fixed byte offset inside the struct.
  */
 namespace GalsaFen.LibRawWrapper.Native
@@ -13,6 +14,11 @@
     public unsafe class OtherInformation
     {
         private libraw_imgother_t* m_imgother;
+
+        // Range of Unix seconds that DateTimeOffset.FromUnixTimeSeconds accepts; values outside it
+        // make that method throw.
+        private static readonly Int64 s_minUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly Int64 s_maxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
         internal OtherInformation(libraw_imgother_t* imgother)
         {
@@ -28,9 +34,7 @@
         {
             get
             {
-                // Counted in ticks, since FromSeconds rounds to whole milliseconds on .NET
-                // Framework and a 1/8000 s shutter would become zero.
-                var result = TimeSpan.FromTicks((Int64)Math.Round(this.m_imgother->shutter * (Double)TimeSpan.TicksPerSecond));
+                var result = ShutterToTimeSpan(this.m_imgother->shutter);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -50,9 +54,7 @@
         {
             get
             {
-                // The native value is taken as seconds since the Unix epoch. The resulting
-                // DateTime holds UTC time but has Kind Unspecified.
-                var result = DateTimeOffset.FromUnixTimeSeconds(this.m_imgother->timestamp).DateTime;
+                var result = UnixSecondsToDateTime(this.m_imgother->timestamp);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -131,5 +133,30 @@
                 return result;
             }
         }
+
+        private static TimeSpan ShutterToTimeSpan(Double seconds)
+        {
+            // Counted in ticks, since FromSeconds rounds to whole milliseconds on .NET
+            // Framework and a 1/8000 s shutter would become zero.
+            // A shutter that is not a number has no nearest duration and gives zero.
+            if (Double.IsNaN(seconds)) { return TimeSpan.Zero; }
+            var ticks = Math.Round(seconds * (Double)TimeSpan.TicksPerSecond);
+            // Casting a Double outside the Int64 range is unspecified in an unchecked context, so
+            // values a TimeSpan cannot hold (infinities included) saturate to its limits.
+            // (Double)Int64.MaxValue is exactly 2^63, one past the largest Int64, hence >=.
+            if (ticks >= (Double)Int64.MaxValue) { return TimeSpan.MaxValue; }
+            if (ticks <= (Double)Int64.MinValue) { return TimeSpan.MinValue; }
+            return TimeSpan.FromTicks((Int64)ticks);
+        }
+
+        private static DateTime UnixSecondsToDateTime(Int64 seconds)
+        {
+            // The native value is taken as seconds since the Unix epoch. FromUnixTimeSeconds throws
+            // outside the DateTimeOffset range, so such values saturate to DateTime.MinValue or
+            // DateTime.MaxValue. The resulting DateTime holds UTC time but has Kind Unspecified.
+            if (seconds < s_minUnixSeconds) { return DateTime.MinValue; }
+            if (seconds > s_maxUnixSeconds) { return DateTime.MaxValue; }
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).DateTime;
+        }
     }
 }
